Every slot operation in the player profile store works only on the current slot. A menu that wants to show which of the three slots hold a save, delete a slot other than the one being played, or copy one save into another slot has to switch profiles, act, and switch back. Each switch is saved at once, so an interruption can leave the wrong slot current. We want to ask whether a named slot holds data, delete a named slot, and copy one slot into another. A copy must give back the same typed values, and it must be written at once like switching and deleting.

Today every value in a slot is reached through `SlotKey( key )`, which always puts `CurrentPlayer` in front of the key. `SetValue` keeps the slot's key list in step by writing to `CurrentPlayer + KEY_LIST_SUFFIX`, and `DeleteCurrentPlayer` walks that same list for `CurrentPlayer` only. The key list already holds everything needed to treat a slot as a whole. The store just never lets a caller name which slot it means.

The cost shows up in the menu code. Callers read `PlayerProfile.CurrentPlayer` and compare it with literal slot names such as "Player1". The delete confirmation reads the current player and then calls `DeleteCurrentPlayer()`. Deleting or inspecting slot "Player2" while "Player0" is active means calling `SwitchProfile("Player2")`, doing the work, then calling `SwitchProfile("Player0")`. That is two extra `PlayerPrefs.Save()` calls, and a window in which a quit leaves the wrong slot current. Copying a save is worse: there is no way to list the keys from outside.

I want three public operations that take a slot name. One asks whether a slot has any data. One deletes a named slot and saves at once. One copies a whole slot into another and saves at once. `DeleteCurrentPlayer` then becomes a call to the named delete with `CurrentPlayer`, so its callers see the same result as before.

The core of the work is making the private helpers take a slot name. `SlotKey( key )` stays and forwards to a new `SlotKey( playerName, key )`, so `GetValue` needs no change. The key-list bookkeeping moves out of `SetValue` into a `SetStored( playerName, key, stored )` helper. It writes an already encoded string under a named slot and appends the key to that slot's list only when the value key does not exist yet, exactly as `SetValue` does now. `SetValue` keeps its type encoding and ends with `SetStored( CurrentPlayer, key, stored )`. Splitting the list becomes a `KeysOf( playerName )` helper. It uses `Split` with `StringSplitOptions.RemoveEmptyEntries`, which drops the empty strings the old loop skipped with its `key.Length > 0` check. That option needs `using System;`, so I add that import.

For the copy I considered reading each value with `GetValue` and writing it back with `SetValue`. That would need a switch to the source slot for reading and to the target for writing, which is the very thing I am removing. It would also put every float through parse and format again. Copying the raw stored string, prefix letter included, keeps the stored format untouched and gives back the same boxed type on the other side. For example, "Player0/currentSelectedSkin" holds "i2" and "Player0#Keys" holds "currentSelectedSkin\n". After `CopyProfile("Player0", "Player2")`, "Player2/currentSelectedSkin" holds "i2" and "Player2#Keys" holds "currentSelectedSkin\n". With "Player2" current, `(int)GetValue("currentSelectedSkin", 0)` gives 2. A best time stored as "f12.5" arrives as "f12.5", not as a reformatted number.

The copy first clears the target through a `DeleteKeys( playerName )` helper, the same loop `DeleteCurrentPlayer` runs today minus the save. Without this, keys the target had and the source lacks would linger, for instance a "GuzeCrateAudioPlayed" flag. The target would then be a mix of two saves. Clearing first also means that copying an empty slot leaves the target empty, which is the plain meaning of "copy this slot over that one".

Copying a slot onto itself has to be a no-op. Otherwise the clear would wipe the source before anything is read. A plain string comparison at the top of `CopyProfile` covers that. A key that sits in the source list but whose value key is gone is skipped by a `HasKey` check instead of being copied as an empty string. Otherwise `GetValue` would later take the empty string as stored and fail on its first character.

Duplicate names in a source list are possible: a value key could be deleted outside this class and the key set again. They collapse in the copy. The first write appends the key to the cleared target list, and the second finds the value key present and only overwrites. I also make no attempt to check that slot names are one of "Player0" to "Player2". The store never did that for `SwitchProfile`, and adding it here would change what callers may pass.

`HasProfile` answers from the key list alone: true when "<slot>#Keys" holds a non-empty string. `SetStored` appends only whole entries ending in "\n", and `DeleteKeys` removes the list key. So the list is either absent or lists at least one key. Reading it is one `GetString` and does not walk the values. For a fresh install every slot answers false. After `SetValue("LastPlayedCutscene", 3)` on "Player1", that slot answers true. After `DeleteProfile("Player1")`, it answers false again.

Both `CopyProfile` and `DeleteProfile` call `PlayerPrefs.Save()` at the end, matching the header's promise that slot-level changes survive a restart. That call also flushes any unsaved `SetValue` writes to the current slot. `DeleteCurrentPlayer` already behaves this way today, so it is nothing new for callers. I update the header comment so it says the key list supports copying as well as deleting, for any slot, and that copying is written at once too.

Nothing a caller sees today changes. `GetValue`, `SetValue`, `Save`, `SwitchProfile` and `CurrentPlayer` keep their signatures and results. `DeleteCurrentPlayer` still removes every listed value key and the list key for the current slot, then saves. The stored format, "<slot>/<key>" with a type letter and "<slot>#Keys" with one key per line, is exactly what existing saves already hold. Old saves therefore read, copy and delete correctly.

A test should fill "Player0" with an int, a bool, a float and a string, and copy it into a "Player2" that already holds an extra key. It should then switch to "Player2" and check that each `GetValue` returns the same boxed type and value, and that the extra key falls back to its default. Further cases: copying a slot onto itself leaves it intact; `DeleteProfile("Player2")` while "Player0" is current leaves "Player0" untouched and makes `HasProfile("Player2")` false; `DeleteCurrentPlayer` still empties the current slot.

@@ -2,9 +2,11 @@
  * The save store of the three player slots ("Player0" to "Player2"). Each value lives in PlayerPrefs
  * under "<slot>/<key>" as a string whose first letter names its type (i, b, f or s), so GetValue
  * gives back exactly the boxed type that was stored. Each slot also keeps the list of its keys under
- * "<slot>#Keys", one a line, so that a slot can be deleted. The current slot is kept in PlayerPrefs
- * as well; switching and deleting are written at once, so they survive a restart.
+ * "<slot>#Keys", one a line, so that any slot, current or not, can be copied into another slot or
+ * deleted. The current slot is kept in PlayerPrefs as well; switching, copying and deleting are
+ * written at once, so they survive a restart.
  */
+using System;
 using System.Globalization;
 using UnityEngine;
 
@@ -22,6 +24,30 @@
 	public static void SwitchProfile( string playerName )
 	{
 		PlayerPrefs.SetString( CURRENT_PLAYER_KEY, playerName );
+		PlayerPrefs.Save();
+	}
+
+	public static bool HasProfile( string playerName )
+	{
+		return PlayerPrefs.GetString( playerName + KEY_LIST_SUFFIX, "" ).Length > 0;
+	}
+
+	public static void CopyProfile( string fromPlayer, string toPlayer )
+	{
+		if( fromPlayer == toPlayer )
+		{
+			return;
+		}
+
+		DeleteKeys( toPlayer );
+		foreach( string key in KeysOf( fromPlayer ) )
+		{
+			string fromKey = SlotKey( fromPlayer, key );
+			if( PlayerPrefs.HasKey( fromKey ) )
+			{
+				SetStored( toPlayer, key, PlayerPrefs.GetString( fromKey ) );
+			}
+		}
 		PlayerPrefs.Save();
 	}
 
@@ -68,14 +94,7 @@
 			stored = "s" + value;
 		}
 
-		string slotKey = SlotKey( key );
-		if( !PlayerPrefs.HasKey( slotKey ) )
-		{
-			string keyListKey = CurrentPlayer + KEY_LIST_SUFFIX;
-			string keyList = PlayerPrefs.GetString( keyListKey, "" );
-			PlayerPrefs.SetString( keyListKey, keyList + key + "\n" );
-		}
-		PlayerPrefs.SetString( slotKey, stored );
+		SetStored( CurrentPlayer, key, stored );
 	}
 
 	public static void Save()
@@ -83,22 +102,50 @@
 		PlayerPrefs.Save();
 	}
 
+	public static void DeleteProfile( string playerName )
+	{
+		DeleteKeys( playerName );
+		PlayerPrefs.Save();
+	}
+
 	public static void DeleteCurrentPlayer()
 	{
-		string keyListKey = CurrentPlayer + KEY_LIST_SUFFIX;
-		foreach( string key in PlayerPrefs.GetString( keyListKey, "" ).Split( '\n' ) )
+		DeleteProfile( CurrentPlayer );
+	}
+
+	static void DeleteKeys( string playerName )
+	{
+		foreach( string key in KeysOf( playerName ) )
 		{
-			if( key.Length > 0 )
-			{
-				PlayerPrefs.DeleteKey( SlotKey( key ) );
-			}
+			PlayerPrefs.DeleteKey( SlotKey( playerName, key ) );
 		}
-		PlayerPrefs.DeleteKey( keyListKey );
-		PlayerPrefs.Save();
+		PlayerPrefs.DeleteKey( playerName + KEY_LIST_SUFFIX );
+	}
+
+	static string[] KeysOf( string playerName )
+	{
+		return PlayerPrefs.GetString( playerName + KEY_LIST_SUFFIX, "" ).Split( new char[] { '\n' }, StringSplitOptions.RemoveEmptyEntries );
+	}
+
+	static void SetStored( string playerName, string key, string stored )
+	{
+		string slotKey = SlotKey( playerName, key );
+		if( !PlayerPrefs.HasKey( slotKey ) )
+		{
+			string keyListKey = playerName + KEY_LIST_SUFFIX;
+			string keyList = PlayerPrefs.GetString( keyListKey, "" );
+			PlayerPrefs.SetString( keyListKey, keyList + key + "\n" );
+		}
+		PlayerPrefs.SetString( slotKey, stored );
 	}
 
 	static string SlotKey( string key )
 	{
-		return CurrentPlayer + "/" + key;
+		return SlotKey( CurrentPlayer, key );
+	}
+
+	static string SlotKey( string playerName, string key )
+	{
+		return playerName + "/" + key;
 	}
 }
